The window manager tests say they cover the order in which a window's assets are loaded, shown and unloaded, but they only look at flags at the end. A window that never announces its assets as loaded, or announces them after it shows, would still pass. Please make the order itself something the tests verify. Also cover assets when navigation is blocked, when a window is closed and opened again, and when the back button returns to an earlier window. Every existing check should stay. Missing or stale art in a window is exactly what these tests should catch.

The header of these tests promises the "load, show, hide and unload order of a window's assets", and the code underneath does not quite deliver it. Picture holds one boolean, IsLoaded, which Load sets and Unload clears. NeedsPicture asserts that boolean in OnWindowLoaded and copies it into LoadedOnShow in OnWindowShow. Those are snapshots of state, and an order cannot be reconstructed from them.

The largest hole is OnWindowLoaded. Its only content is Assert.True(Picture.IsLoaded), so the assertion protects nothing unless the callback runs. If the manager stopped calling it, no line in NeedsPicture would notice, because nothing records that it ran. The same goes for a manager that called it after OnWindowShow: the picture would still be loaded at that moment, so the assertion would hold although the order was wrong.

A concrete case makes this plain. Suppose opening DinnerRoom loads the picture and shows the window but skips OnWindowLoaded, and opening MainRoom then unloads it. Under the present lines LoadedOnShow is true, the window is Hidden and IsLoaded is false, which is everything that is asked for. With a record of events the same run yields Load, Show, Unload, while the expected sequence is Load, Loaded, Show, Unload, and the comparison fails at the missing entry.

So I want the helpers to write down what happens to them. Picture is the natural owner of the record, because it sees Load and Unload directly, and NeedsPicture already holds its Picture and can append the two window callbacks to the same list. That gives one sequence per picture. I prefer a small enum to strings for the entries: a mistyped step then fails to compile instead of producing a puzzling mismatch at run time.

I considered adding more booleans or counters beside LoadedOnShow. That is a smaller change, but it keeps the same weakness: a count of one load and one show says nothing about which came first. LoadedOnShow is still useful as a direct statement about the moment of showing, so it stays, and so does the assertion inside OnWindowLoaded. The record is added next to them and replaces neither.

I also considered one list shared by all windows. It would pin whether the outgoing window unloads before or after the incoming one loads. Nothing in these tests states which of those is intended, and either is defensible: unloading first saves memory, loading first avoids a gap on screen. A record per picture fixes the order that matters to one window and leaves the interleaving between windows free.

Most scenarios have several stages, so comparing the whole history every time would get long. A helper that compares the steps since the previous check and then clears them keeps each stage readable. Called with no expected steps, it says that nothing happened, which is just what a blocked navigation needs. The price is that the helper changes the record, so its summary has to say so.

The first test then gets the full sequence at its end. By that point DinnerRoom has been opened and MainRoom has replaced it, so the expected record is Load, Loaded, Show, Unload. The existing checks for the Hidden state and for IsLoaded being false sit just before it and keep their meaning. If a step is repeated or comes too early, the list comparison exposes it, whereas the final flag would hide it.

Blocked navigation deserves its own case, because a refused Open could return null and still do damage on the way. It might start loading the refused window's assets, or tear down the current window first. I put a picture on both rooms, open MainRoom, allow only MainRoom and ask for DinnerRoom. MainRoom must stay Shown with its picture loaded, and neither record may grow. Lifting the filter and repeating the request then gives Unload for MainRoom and Load, Loaded, Show for DinnerRoom, which proves that the empty records came from the filter and not from a dead setup.

Reopening is the next gap. An asset that is unloaded on hide must be loaded again on the next show, and a manager that remembered "already loaded" would display a window without its art. LoadedOnShow alone is weak here, since it keeps the value from the first show if the callback is missing the second time. Two visits in a loop, each expecting Load, Loaded, Show and then a single Unload, cover this. I put two NeedsPicture components on the same window so that handling only the first component would be caught as well.

The back button is a different path to the same result. At present the end of that test checks only that DinnerRoom is Hidden and MainRoom is Shown. If going back merely made MainRoom visible again without reloading its picture, both states would be right and the room would be bare. With pictures on both rooms, MainRoom records Load, Loaded, Show, Unload on the way out and must record Load, Loaded, Show on the way back, while DinnerRoom must record one Unload. A bare reveal would leave at most Show for MainRoom, and the check would fail.

That same final check also covers the click made while the button is not interactable. The records are cleared after DinnerRoom opens and not looked at again until the interactable click has run. If the ignored click had unloaded and reloaded DinnerRoom's picture, its record would hold more than the one Unload that is expected. I therefore do not need a separate check between the two clicks.

I extend that test and do not build a second one around another back button. The button is reached through DefaultBackButton.Instance, and how that reference behaves when several roots are built in one run would still have to be checked. Adding two components to windows that are already there avoids the question. They go on before the manager is created, as the other components do, because the root is probably still inactive at that stage.

Two limits remain. The record has no entry for hiding, because NeedsPicture has no hide callback, so hiding continues to be checked through the window's State. The header should therefore stop claiming it as part of the asset order and describe what each test covers. The exact sequences also assume that the manager calls Load and Unload once per visit. That is probably so, given that ILoadable exposes IsLoaded, and if it were not, the repeated call would be worth seeing.

@@ -1,11 +1,14 @@
 /*
  * Tests the window manager on a canvas root built in code. Private fields of windows and the
  * manager are set by reflection before the root is activated and a frame is run. The first test
- * covers the navigation filter and the load, show, hide and unload order of a window's assets. The
- * second test covers default windows shown alongside another window and the back button's click.
+ * covers the navigation filter and the load, loaded, show and unload order of a window's assets.
+ * The second checks that a blocked navigation leaves both windows' assets alone, and the third that
+ * a reopened window loads its assets again. The last test covers default windows shown alongside
+ * another window, the back button's click and the assets of the windows it switches between.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.ResourceAssets.Loading;
@@ -29,24 +32,64 @@
         public bool CanPerformNavigation(WindowID targetWindowID) => targetWindowID == Allowed;
     }
 
+    /// <summary>
+    /// The events recorded for a picture: its own load and unload, and its window's callbacks.
+    /// </summary>
+    public enum Step { Load, Loaded, Show, Unload }
+
+    /// <summary>
+    /// Records every load and unload in Steps, in the order they happen.
+    /// </summary>
     public class Picture : ILoadable
     {
+        public readonly List<Step> Steps = new List<Step>();
         public bool IsLoaded { get; private set; }
-        public void Load() => IsLoaded = true;
-        public void Unload() => IsLoaded = false;
+
+        public void Load()
+        {
+            IsLoaded = true;
+            Steps.Add(Step.Load);
+        }
+
+        public void Unload()
+        {
+            IsLoaded = false;
+            Steps.Add(Step.Unload);
+        }
     }
 
     /// <summary>
     /// Adds its Picture to the load batch. It asserts the picture is loaded by OnWindowLoaded and
-    /// records at OnWindowShow whether it was loaded.
+    /// records at OnWindowShow whether it was loaded. Both callbacks are added to the picture's
+    /// steps.
     /// </summary>
     public class NeedsPicture : MonoBehaviour, IOnWindowGetLoadables, IOnWindowLoaded, IOnWindowShow
     {
         internal readonly Picture Picture = new Picture();
         public bool LoadedOnShow;
         public void OnGetLoadables(LoadBatch loadBatch) => loadBatch.Add(Picture);
-        public void OnWindowLoaded() => Assert.True(Picture.IsLoaded);
-        public void OnWindowShow() => LoadedOnShow = Picture.IsLoaded;
+
+        public void OnWindowLoaded()
+        {
+            Assert.True(Picture.IsLoaded);
+            Picture.Steps.Add(Step.Loaded);
+        }
+
+        public void OnWindowShow()
+        {
+            LoadedOnShow = Picture.IsLoaded;
+            Picture.Steps.Add(Step.Show);
+        }
+    }
+
+    /// <summary>
+    /// Checks the exact steps recorded since the previous check, then clears them. Without expected
+    /// steps it checks that nothing happened.
+    /// </summary>
+    static void AssertSteps(NeedsPicture needs, params Step[] expected)
+    {
+        Assert.Equal(expected, needs.Picture.Steps);
+        needs.Picture.Steps.Clear();
     }
 
     /// <summary>
@@ -118,6 +161,59 @@
         // loaded.
         Assert.Equal(WindowState.Hidden, dinner.State);
         Assert.False(needs.Picture.IsLoaded);
+        // Each step happened once, and in this order.
+        AssertSteps(needs, Step.Load, Step.Loaded, Step.Show, Step.Unload);
+    }
+
+    [Fact]
+    public void BlockedNavigationLeavesTheAssetsOfBothWindowsAlone()
+    {
+        var root = CreateRoot();
+        var main = AddWindow(root, WindowID.RoomWindowIDs.MainRoom, "Default");
+        var dinner = AddWindow(root, WindowID.RoomWindowIDs.DinnerRoom, "Default");
+        var mainNeeds = main.gameObject.AddComponent<NeedsPicture>();
+        var dinnerNeeds = dinner.gameObject.AddComponent<NeedsPicture>();
+        var manager = CreateManager(root);
+        manager.Open(main);
+        AssertSteps(mainNeeds, Step.Load, Step.Loaded, Step.Show);
+
+        manager.SetNavigationFilter(new Filter { Allowed = WindowID.RoomWindowIDs.MainRoom });
+        Assert.Null(manager.Open(dinner));
+        // The refused window loads nothing and the shown one keeps what it has.
+        Assert.Equal(WindowState.Shown, main.State);
+        Assert.True(mainNeeds.Picture.IsLoaded);
+        AssertSteps(mainNeeds);
+        AssertSteps(dinnerNeeds);
+
+        // Without the filter the same request goes through.
+        manager.SetNavigationFilter(null);
+        Assert.Same(dinner, manager.Open(dinner));
+        AssertSteps(mainNeeds, Step.Unload);
+        AssertSteps(dinnerNeeds, Step.Load, Step.Loaded, Step.Show);
+    }
+
+    [Fact]
+    public void ReopenedWindowLoadsAllItsAssetsAgain()
+    {
+        var root = CreateRoot();
+        var main = AddWindow(root, WindowID.RoomWindowIDs.MainRoom, "Default");
+        var dinner = AddWindow(root, WindowID.RoomWindowIDs.DinnerRoom, "Default");
+        // Two components on one window, so that each of them has to be served on every visit.
+        var first = dinner.gameObject.AddComponent<NeedsPicture>();
+        var second = dinner.gameObject.AddComponent<NeedsPicture>();
+        var manager = CreateManager(root);
+        manager.Open(main);
+
+        for (int visit = 0; visit < 2; visit++)
+        {
+            manager.Open(dinner);
+            AssertSteps(first, Step.Load, Step.Loaded, Step.Show);
+            AssertSteps(second, Step.Load, Step.Loaded, Step.Show);
+
+            manager.Open(main);
+            AssertSteps(first, Step.Unload);
+            AssertSteps(second, Step.Unload);
+        }
     }
 
     [Fact]
@@ -126,6 +222,8 @@
         var root = CreateRoot();
         var main = AddWindow(root, WindowID.RoomWindowIDs.MainRoom, "Default");
         var dinner = AddWindow(root, WindowID.RoomWindowIDs.DinnerRoom, "Default");
+        var mainNeeds = main.gameObject.AddComponent<NeedsPicture>();
+        var dinnerNeeds = dinner.gameObject.AddComponent<NeedsPicture>();
         // Default windows have no layer: they neither close other windows nor take the focus.
         var buttons = AddWindow(root, WindowID.MainButtons, null);
         var back = AddWindow(root, WindowID.DefaultBackButton, null);
@@ -154,6 +252,8 @@
         manager.Open(dinner);
         // MainButtons shows because DinnerRoom lists it as a default window.
         Assert.Equal(WindowState.Shown, buttons.State);
+        AssertSteps(mainNeeds, Step.Load, Step.Loaded, Step.Show, Step.Unload);
+        AssertSteps(dinnerNeeds, Step.Load, Step.Loaded, Step.Show);
 
         var click = new PointerEventData(null);
         // While the button is not interactable, the click is ignored and DinnerRoom stays shown.
@@ -167,5 +267,9 @@
         // again.
         Assert.Equal(WindowState.Hidden, dinner.State);
         Assert.Equal(WindowState.Shown, main.State);
+        // Going back loads MainRoom's picture again. DinnerRoom's single unload also shows that the
+        // ignored click did not touch its picture.
+        AssertSteps(dinnerNeeds, Step.Unload);
+        AssertSteps(mainNeeds, Step.Load, Step.Loaded, Step.Show);
     }
 }
